The boss has a gravity ball gun attack written as pattern 2, but it can never appear in a fight: the random choice only covers patterns 0 and 1, and slot 2 runs pattern 1 again. Designers should be able to switch this attack on per boss and set how low health must be before it joins the rotation. Bosses that leave it off must keep today's choices. When in use, the attack must not walk forever if blocked, leave balls behind when cancelled, or overlap the periodic gravity explosion.

The main timer picks a pattern index and a switch turns that index into a coroutine. Today the pick is Random.Range(0, 2), which gives 0 or 1, and a clamp right after it forces anything above 1 down to 1. So index 2 has no way into the switch. Even if it had one, case 2 starts Pattern1Coroutine, the same coroutine as case 1. The gravity ball gun is therefore an attack with code but no route to it.

Getting it into play takes more than repointing case 2. The coroutine walks the boss toward the arena center in a loop whose only exit is a distance under 1.5. Patterns 0 and 1 have limit timers that the update loop ticks, and this one has nothing similar. Since isPatternDoing stays true while a pattern runs, a boss pinned against an obstacle would never pick another pattern. Reaching this code for the first time means making that walk finite.

I want this to be opt-in. A new attack changes how a fight feels, and every existing boss setup that uses this component should behave as before. A public bool that defaults to false does that: with it off, the number of available patterns stays at two and the random call receives the same bounds as now. The switch belongs next to the other public tuning fields, where a designer can set it in the inspector.

The second setting is a health threshold. The summon replacement and the gravity explosion are both described as applying below 90% health, so gating attacks on remaining health already suits this boss. I use a strict less-than comparison, in line with those checks. The default of 0.5 keeps the gun for the second half of the fight, and setting it to 1 allows the gun as soon as any damage has landed.

For the choice itself I keep the reroll loop and widen its range. A local count starts at 2 and becomes 3 when the switch is on and health is below the threshold. The clamp then uses the count minus one. Replacing pattern 0 or 1 with the gun by a separate chance, the way the summon replaces 0, would also work, but it would skew the odds of whichever pattern gets replaced. Widening the range treats all three alike and keeps the rule against immediate repeats.

Take a boss with 400 of 1000 health, the switch on, the threshold at 0.5 and pattern 0 as the last one. At present the draw is 0 or 1, 0 is rejected, and the result is always 1. With the wider range the ratio is 0.4, the count is 3, the draw is 0, 1 or 2, and after rejecting 0 the result is 1 or 2 with equal odds.

With 600 health and everything else the same, the ratio is 0.6, the count stays 2 and the answer is 1 exactly as today. At 500 health the ratio is exactly 0.5, which is not below the threshold, so the gun stays out there too. If the boss heals back over the threshold after using the gun, the last index is 2 and both 0 and 1 are acceptable, so the reroll loop still ends.

The walk gets its own limit timer and check flag, in the same form as the other two. Its length is 1.12 seconds, the value patterns 0 and 1 probably use as well. The flag goes up just before the loop, the update ticks the timer while it is up, and the loop condition also asks whether Check has reported the end. Once the boss stops, I reset the timer and lower the flag, so the long hold that follows does not keep it counting.

Consider a boss stuck 3 units to the side of the center. The gap is 3 on every frame, 3 is not under 1.5, and the present loop never leaves. With the limit, the loop ends once about 1.12 seconds have been ticked, the boss stops, and the 4 second hold starts from where it stands. A boss that begins 1 unit to the side skips the loop in both versions, since the first test already fails.

I leave the odd first check alone. It scales the vertical gap by 1/0.66 once and later passes use the raw gap. That makes the boss start walking from slightly nearer when it is above or below the center, and it has nothing to do with the attack being unreachable. The comment there describes the loop's exit, though, so it has to mention the time limit as well.

Cancellation needs care. CancelAction stops the coroutine, which means nothing after the current yield runs, including the step that fires the gathered balls or clears them. Without extra handling, a cancel during the hold would probably leave them hanging around the boss. I reset the new timer and flag there and call ClearGravityBall when the interrupted pattern was number 2. The last index tells me that, because it is stored right after each start. Whether that call also ends a gun that is already firing still has to be checked on the unit.

The periodic explosion is the other interaction. Its timer already pauses during a summon, and in hard mode it calls GravityBallExplosion, which probably shares ball handling with the gun. I pause it for the whole of pattern 2 in the same way. The running state follows from isPatternDoing together with the last index, so no additional flag has to be kept in step. The pause delays the explosion and does not drop it, and with the gun switched off the condition never holds.

Some comments become wrong along the way. The description of the last index says the other of 0 and 1 always follows, which is true only while the gun is out of the rotation. The class summary speaks of limit timers for patterns 0 and 1 alone, and the explosion comment names a missing target and the summon as the only pauses. I bring all of these in line, because the next person tuning the fight will rely on them.

A test should pin down that with the switch off no pick ever gives 2, whatever the health. With it on, 2 should turn up only below the threshold and never twice in a row. Beyond the choice, I would hold the boss in place and confirm the walk ends, cancel during the hold and confirm ClearGravityBall is called and the timer is back at zero, and confirm the explosion timer stands still while pattern 2 runs and resumes afterwards.

@@ -3,10 +3,11 @@
  * movement-plus-attack pattern at a time, and a periodic gravity explosion in hard mode. Each
  * pattern runs as a coroutine guarded by isPatternDoing, which the coroutine clears as its last
  * step. New patterns are chosen only while that flag is false and the boss reports Wait. The
- * movement phase of patterns 0 and 1 is capped by limit timers that the update loop ticks while
- * the matching check flag is set, and CancelAction stops the coroutine and resets those timers and
- * flags. Death either finishes at once or is left to the dramatic-death flow, depending on the
- * WolfEvent switch.
+ * movement phase of patterns 0, 1 and 2 is capped by limit timers that the update loop ticks while
+ * the matching check flag is set, and CancelAction stops the coroutine, resets those timers and
+ * flags, and clears the balls of an interrupted pattern 2. Pattern 2, the gravity ball gun, is
+ * optional and joins the random choice only when switched on and health is low enough. Death either
+ * finishes at once or is left to the dramatic-death flow, depending on the WolfEvent switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +31,27 @@
     [Header("Gravity Explosion")]
     public Timer gravityExplosionTimer = new Timer(6f);
 
+    [Header("Gravity Ball Gun")]
     /// <summary>
-    /// Index of the last started pattern; selection rerolls until it differs, so after pattern 0 or
-    /// 1 the other one is always picked.
+    /// Lets pattern 2, the gravity ball gun, take part in the random choice. While it is off, only
+    /// patterns 0 and 1 are drawn.
+    /// </summary>
+    public bool useGravityBallPattern = false;
+    /// <summary>
+    /// Pattern 2 can be drawn only while the share of health left is below this value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float gravityBallHpRatio = 0.5f;
+    public Timer pattern2LimitTimer = new Timer(1.12f);
+
+    /// <summary>
+    /// Index of the last started pattern; selection rerolls until it differs. While the gravity
+    /// ball gun (2) is not available, the other one is always picked after pattern 0 or 1.
     /// </summary>
     private int lastPatternIdx = -1;
     private bool checkPattern0 = false;
     private bool checkPattern1 = false;
+    private bool checkPattern2 = false;
     /// <summary>
     /// True while the summon cast runs; it locks the aim direction and pauses the gravity explosion
     /// timer.
@@ -84,10 +99,19 @@
             pattern1LimitTimer.AddTimer(Time.deltaTime);
         }
 
-        // The explosion timer only advances while a target exists and no summon is being cast. A
-        // firing triggers the explosion only in hard mode below 90% health; otherwise nothing
-        // happens for that firing.
-        if (CurrentTarget != null && (summonCasting == false))
+        if (checkPattern2 == true)
+        {
+            pattern2LimitTimer.AddTimer(Time.deltaTime);
+        }
+
+        // lastPatternIdx is stored when a pattern starts, so while a pattern is running it names
+        // that pattern.
+        bool gravityBallRunning = (isPatternDoing == true) && (lastPatternIdx == 2);
+
+        // The explosion timer only advances while a target exists, no summon is being cast and the
+        // gravity ball gun pattern is not running. A firing triggers the explosion only in hard
+        // mode below 90% health; otherwise nothing happens for that firing.
+        if (CurrentTarget != null && (summonCasting == false) && (gravityBallRunning == false))
         {
             if (gravityExplosionTimer.Update(Time.deltaTime) == true)
             {
@@ -120,9 +144,22 @@
         {
             int idx = 0;
 
-            // The first pass forces 0. Afterwards Random.Range(0, 2) yields 0 or 1, and the loop
-            // rerolls while the pick equals lastPatternIdx. Example: after pattern 1 only 0 can be
-            // picked, but after a summon (3) either is allowed.
+            // Patterns 0 and 1 always take part. The gravity ball gun (2) joins them only when it
+            // is switched on and the share of health left is below gravityBallHpRatio.
+            int patternCount = 2;
+
+            if (useGravityBallPattern == true)
+            {
+                if (Avatar.hp / Avatar.MaxHp < gravityBallHpRatio)
+                {
+                    patternCount = 3;
+                }
+            }
+
+            // The first pass forces 0. Afterwards Random.Range(0, patternCount) yields one of the
+            // available patterns, and the loop rerolls while the pick equals lastPatternIdx.
+            // Example: with two patterns only 0 can be picked after pattern 1, but after a summon
+            // (3) any available pattern is allowed.
             do 
             {
                 if (firstPattern == true)
@@ -132,11 +169,11 @@
                 }
                 else
                 {
-                    idx = Random.Range(0, 2);
+                    idx = Random.Range(0, patternCount);
                 }
 
-                if (idx > 1)
-                    idx = 1;
+                if (idx > patternCount - 1)
+                    idx = patternCount - 1;
             }
             while (lastPatternIdx == idx);
 
@@ -163,7 +200,8 @@
                     break;
 
                 case 2:
-                    currentPatternCoroutine = StartCoroutine(Pattern1Coroutine());
+                    // Only reached when the gravity ball gun is available to the choice above.
+                    currentPatternCoroutine = StartCoroutine(Pattern2Coroutine());
                     break;
 
                 case 3:
@@ -195,8 +233,17 @@
             isPatternDoing = false;
             pattern0LimitTimer.SetTimer(0f);
             pattern1LimitTimer.SetTimer(0f);
+            pattern2LimitTimer.SetTimer(0f);
             checkPattern0 = false;
             checkPattern1 = false;
+            checkPattern2 = false;
+
+            // A stopped gravity ball pattern no longer fires or clears the balls it gathered, so
+            // they are cleared here.
+            if (lastPatternIdx == 2)
+            {
+                oinkKing.ClearGravityBall();
+            }
         }
 
         // Cleared unconditionally because a stopped summon coroutine never reaches its own reset,
@@ -430,10 +477,13 @@
         centerPos = Environment.BossZoneCenter;
         delta = centerPos - transform.position;
         // Only the first distance check scales the vertical gap by 1/0.66, so a gap of 1 counts as
-        // about 1.52. The loop then uses the raw gap until within 1.5.
+        // about 1.52. The loop then uses the raw gap until within 1.5 or until the limit timer
+        // runs out, so a blocked boss goes on with the attack from where it stands.
         delta.y /= 0.66f;
 
-        while (delta.magnitude >= 1.5f)
+        checkPattern2 = true;
+
+        while (delta.magnitude >= 1.5f && pattern2LimitTimer.Check() == false)
         {
             delta = centerPos - transform.position;
             Avatar.Move(delta);
@@ -442,6 +492,11 @@
         }
 
         Avatar.Stop();
+
+        // Reset as soon as the walk ends, so the timer does not keep counting during the hold and
+        // the next run gets the full movement time.
+        pattern2LimitTimer.SetTimer(0f);
+        checkPattern2 = false;
 
         yield return new WaitForSeconds(4f);
 
